ServicesHelper keeps the remote service controller in static state beside the four services it is handed, although only the connection-services adapter reads it. Make that adapter the controller's sole owner, so the two share one lifetime. An adapter retained across re-initialisation should keep its own controller.

Initialize copies its arguments into static fields and then fills one more, remoteServiceController, with an object it makes itself. That field differs from its neighbours: nobody passes it in, and its own comment says it is read only through the connection-services adapter. So the outer class holds state on behalf of a nested class, and the link between the two has to be explained in comments. The remark in Initialize that a repeated call replaces both is really a statement that the adapter and the controller belong together.

I move the controller into ConnectionServices as a readonly instance field with an initialiser. The static field and its assignment then go away, and the pairing follows from construction. Passing the controller through a constructor would also work, but it adds a parameter for something no caller chooses. The context manager and plug-in manager stay static, because they come from outside. I keep the name remoteServiceController, so the accessor that serves it probably needs no change.

The order of events holds: the controller is still created after the passed objects are stored and before ConnectionServicesHelper.Initialize receives the adapter. One difference is worth stating. Suppose a first call yields adapter A with controller R1 and a second yields adapter B with R2. With the static field, A asked after the second call gives R2, since the field has been overwritten; with the instance field, A gives R1 and B gives R2. The newly registered adapter serves R2 either way. Only code that holds on to an old adapter can tell, and whether any does still has to be checked; I expect not.

The header comment says the connection adapter always returns current values from the static fields. That stops being true for the controller, so the sentence has to be narrowed to the two managers. A test should pin down that repeated reads after one Initialize return the same controller, and that a second Initialize makes a different one available. Loader's call to Initialize keeps the same signature.

@@ -3,8 +3,9 @@
  * framework through two adapter classes. Initialize stores the four passed objects, creates a
  * RemoteServiceController and registers the connection-services adapter. SetModalFormController
  * registers the console-base adapter on its own, so a modal-form controller that is built later
- * can still be added. The connection adapter reads the static fields on each access, so it always
- * returns the current values rather than ones captured at registration.
+ * can still be added. The connection adapter owns its RemoteServiceController and reads the
+ * context manager and plug-in manager from the static fields on each access, so those two are
+ * always the current values rather than ones captured at registration.
  */
 using System;
 using QuaneRen.MP2003.ProcessingCenter.ConsoleBase;
@@ -25,10 +26,6 @@
 		private static MainFormController mainFormController;
 		private static ContextManager contextManager;
 		private static PluginManager pluginManager;
-		/// <summary>
-		/// Created by Initialize itself, and read only through the connection-services adapter.
-		/// </summary>
-		private static RemoteServiceController remoteServiceController;
 
 		public static SettingsController SettingsController
 		{
@@ -62,10 +59,9 @@
 			ServicesHelper.mainFormController = mainFormController;
 			ServicesHelper.contextManager = contextManager;
 			ServicesHelper.pluginManager = pluginManager;
-			ServicesHelper.remoteServiceController = new RemoteServiceController();
 
-			// Each call registers a new adapter and creates a new RemoteServiceController, so
-			// calling Initialize again replaces both.
+			// Each adapter creates its own RemoteServiceController, so calling Initialize again
+			// replaces both.
 			ConnectionServicesHelper.Initialize(new ConnectionServices());
 		}
 
@@ -81,6 +77,12 @@
 
 		private class ConnectionServices : ConnectionServicesHelper
 		{
+			/// <summary>
+			/// Created together with the adapter, and read only through it.
+			/// </summary>
+			private readonly RemoteServiceController remoteServiceController =
+				new RemoteServiceController();
+
 			public override ContextManager ContextManager
 			{
 				get { return contextManager; }
